When the photo viewer fails with an exception, the reframe tools are left out of step. If loading the photo fails, the viewer keeps running with nothing to show. If applying a crop ratio fails, the ratio cycle stays one step ahead of the picture. A failure should leave no half-open viewer and no skipped ratio, and the original exception should still reach the caller.

Two calls into the viewer can go wrong in a way the control does not account for. In the activation method, m_spvControl has already received its locale and been told to render continuously when SetContent is reached. Choosing the region and building the SetContent arguments also read through ReframeViewModel.Ctx and its Photo, so any of those steps may throw. Nothing catches that, so the exception leaves the method while the viewer is still set up and rendering. The page passes its DrawingSurfaceBackground into this method, so that surface probably stays tied to a viewer that never got a photo.

The ratio button has the same weakness on a smaller scale. GetNextAspectRatio moves the cycle on before the viewer is asked, and RevertAspectRatio only runs when SetCropAspect returns false. An exception skips both branches. Suppose the picture shows 1.33 and the next ratio is 1.5. If the viewer returns false today, the cycle steps back to 1.33. If it throws, the cycle stays at 1.5 while AspectRatioFrac is never set, and the next press asks for the ratio after 1.5. With the new lines both outcomes step back, so the next press offers 1.5 again. An accepted 1.5 is stored and announced as before.

For activation I catch, call DeInitSpv and rethrow with a bare throw, which keeps the original exception and its stack. DeInitSpv is what the page already calls to close the viewer, so a failed opening should end in the same state as an ordinary close. I considered also clearing m_spvControl, but other members probably rely on it after a close, and the two button handlers use it unchecked, so that would change more than the failure itself. Swallowing the exception is no better, because the page would believe the photo is open. For the button, a finally block keyed on an accepted flag covers rejection and failure with a single revert, where a catch beside the existing else would need the same call twice.

Some edges remain. If DeInitSpv itself throws during the cleanup, its exception replaces the first one; I accept that, since hiding a broken teardown would be worse. The page may still call DeInitSpv later, after a failed activation, so it has to be checked that a second teardown of the same viewer is harmless. If the button is pressed with no viewer at all, the handler still throws as it does now, but the cycle is stepped back first. The viewer setup before the region is chosen stays outside the try, because that is only construction, an event subscription, a SetOrientation call and property assignments, and the photo is the part most likely to fail.

A test should pin down that a throwing SetContent leads to one teardown and the same exception at the caller, and that a throwing SetCropAspect leads to exactly one revert, no stored ratio and no tooltip. The rejected case should also revert exactly once, and the accepted case never. That probably needs a replaceable viewer, since the control creates its own.

@@ -105,12 +105,22 @@
             m_spvControl.Locale = CultureInfo.CurrentUICulture;
             m_spvControl.ContinuousRendering = true;
 
-            // Prefer a pending, unapplied region over the photo's stored one, so reopening the
-            // viewer keeps the user's unsaved reframe.
-            var roi = ReframeViewModel.HasRoiChanged ? ReframeViewModel.NewRoi : ReframeViewModel.Ctx.CurrentRegionOfInterest;
-            m_spvControl.SetContent(FileManager.GetPathWithJpgExtension(ReframeViewModel.Ctx.Photo.ImageName),
-                ReframeViewModel.Ctx.Photo.MasterImageBuffer, roi, ReframeViewModel.Ctx.Photo.BestQualityImageSize,
-                false, 0, 50334228, false, null);
+            try
+            {
+                // Prefer a pending, unapplied region over the photo's stored one, so reopening the
+                // viewer keeps the user's unsaved reframe.
+                var roi = ReframeViewModel.HasRoiChanged ? ReframeViewModel.NewRoi : ReframeViewModel.Ctx.CurrentRegionOfInterest;
+                m_spvControl.SetContent(FileManager.GetPathWithJpgExtension(ReframeViewModel.Ctx.Photo.ImageName),
+                    ReframeViewModel.Ctx.Photo.MasterImageBuffer, roi, ReframeViewModel.Ctx.Photo.BestQualityImageSize,
+                    false, 0, 50334228, false, null);
+            }
+            catch
+            {
+                // A viewer without a photo must not keep rendering on the page's surface, so close
+                // it as usual before the caller sees the failure.
+                DeInitSpv();
+                throw;
+            }
         }
         
         private void OnRegionOfInterestChanged(object sender, RegionOfInterestChangedEventArgs e)
@@ -146,17 +156,24 @@
         {
             var fraction = ReframeViewModel.GetNextAspectRatio();
 
-            // The viewer may reject a ratio; only an accepted one is stored and announced,
-            // otherwise the view model steps its cycle back so its ratio matches what the viewer
-            // shows.
-            if (m_spvControl.SetCropAspect((float)fraction))
+            // The viewer may reject a ratio or fail on it; only an accepted one is stored and
+            // announced, otherwise the view model steps its cycle back so its ratio matches what
+            // the viewer shows.
+            var accepted = false;
+            try
+            {
+                accepted = m_spvControl.SetCropAspect((float)fraction);
+            }
+            finally
+            {
+                if (!accepted)
+                    ReframeViewModel.RevertAspectRatio();
+            }
+
+            if (accepted)
             {
                 ReframeViewModel.AspectRatioFrac = fraction;
                 ReframeViewModel.ShowAspectRatioToolTip();
-            }
-            else
-            {
-                ReframeViewModel.RevertAspectRatio();
             }
         }
 
